A DARF record reserves 14 columns for the contributor and 17 for the reference number, but both can only be supplied as int, which stops at 2147483647. A full CNPJ, most CPFs and any long reference therefore cannot be written at all. Let callers supply both as text, with or without the usual punctuation, keeping leading zeros. When such text is given it should prevail over the int value. Text with other characters or too many digits should be refused with an ArgumentException on assignment. Code that uses only the int properties must get the same line as today.

The record sets aside 14 columns for the contributor and 17 for the reference, yet the values behind both are int. The contributor goes through the number helper with a width of 14, and the reference is turned into decimal text and fitted over 17. The widths are right; the types feeding them are too small. An int ends at 2147483647, which is ten digits, so the first four columns of the contributor and the last seven of the reference can never carry a significant digit.

This is not a rare corner. A CNPJ has 14 digits and a CPF has 11, so every CNPJ without a long run of leading zeros is out of reach, and so is any CPF above that ten-digit ceiling. A caller holding 12345678000195 has nothing correct to assign: int.Parse on it throws OverflowException, and an unchecked cast yields some other number, which would then be written as though it were the contributor.

The obvious repair is to widen the two properties to long. Assignments would still compile, but any code that reads them back into an int would not, and I cannot rule such code out. It would also mean passing a long to the number helper, whose overloads I would have to check first. A long has a further drawback for the reference: it drops leading zeros, and in a field fitted as text those zeros may be meaningful.

So I keep both int properties as they are and put a text property beside each. If the text holds digits, the line uses it; otherwise the present expression runs with the same arguments. I prefer this fixed precedence to letting the last assignment win, because the class states that properties can be set in any order before ToString, and a last-one-wins rule would quietly break that. The cost is that a caller who fills both with different numbers gets the text one, so the property comments have to say so.

Documents usually arrive formatted, so the setters remove dots, slashes, hyphens and blanks and keep only digits. Any other character is refused, as is a value with more digits than its field holds. I want that check on assignment rather than in ToString: the exception then points at the property that received the bad value, and serialization never has to decide where to cut a number. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in this record.

Take the contributor "12.345.678/0001-95". Today there is no way to get it into the record. With the text property it is stored as "12345678000195" and fills the 14 columns exactly. The CPF "012.345.678-90" is stored as "01234567890" and written as "00001234567890", because I pad it on the left with zeros. I do that padding with PadLeft, as the value is already a checked string and converting it back to a number would gain nothing. The int path keeps its own helper call, so its output does not move.

For the reference, "12345678901234567" has 17 digits and now goes whole to the text helper, where an int could not hold it. A shorter one such as "00123" reaches the helper with its zeros, while the int 123 still arrives as "123". Both forms go through the same text helper at the same width, so a text reference is aligned just as an int one is today. The comment above that line speaks only of Numero_Referencia and of the number helper, so it needs rewording.

Null and the empty string both count as not supplied, and so does text made only of punctuation, since no digits remain; in each case the int value is used. That also gives callers a way to clear the text on a reused instance. I do not check verification digits, nor whether the document length agrees with Tipo_Identificacao_Contribuinte; those are separate rules, and the record does not enforce them for the int value either.

Tests should pin the line for an instance that uses only the int properties against its present output. They should then cover the formatted CNPJ, the CPF with a leading zero, a 17-digit reference, and text prevailing over the int whichever is assigned first. A letter, a 15-digit document and an 18-digit reference should each raise ArgumentException, and the columns after both fields should keep their positions in every case.

@@ -3,7 +3,9 @@
  * single fixed-width line. The line ends with an amount block, a due date in day-month-year form
  * and a trailing CNAB text. Properties can be set in any order before ToString, which reads the
  * fields without changing them. Both DateTime fields default to DateTime.MinValue, so an unset
- * date is still written as eight digits rather than left blank.
+ * date is still written as eight digits rather than left blank. The contributor and the reference
+ * can each be given as an int or as text; text that holds digits prevails, whichever of the two
+ * was set first.
  */
 using CALTARIX.Std.Funcoes;
 using System;
@@ -28,6 +30,8 @@
         private double myValor_Juros_Encargos = 0.0;
         private DateTime myData_Vencimento = DateTime.MinValue;
         private string myCNAB = string.Empty;
+        private string myDocumento_Contribuinte = string.Empty;
+        private string myReferencia_Completa = string.Empty;
 
         public string Receita { get => myReceita; set => myReceita = value; }
         public clsTipos_Enum.eTipo_Identificacao_Contribuinte Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
@@ -40,6 +44,16 @@
         public double Valor_Juros_Encargos { get => myValor_Juros_Encargos; set => myValor_Juros_Encargos = value; }
         public DateTime Data_Vencimento { get => myData_Vencimento; set => myData_Vencimento = value; }
         public string CNAB { get => myCNAB; set => myCNAB = value; }
+        /// <summary>
+        /// Contributor document of up to 14 digits, with or without punctuation; only the digits
+        /// are kept. When filled, it is written instead of Identificacao_Contribuinte.
+        /// </summary>
+        public string Documento_Contribuinte { get => myDocumento_Contribuinte; set => myDocumento_Contribuinte = Extrair_Digitos(value, 14, nameof(Documento_Contribuinte)); }
+        /// <summary>
+        /// Reference of up to 17 digits, with or without punctuation; only the digits are kept.
+        /// When filled, it is written instead of Numero_Referencia.
+        /// </summary>
+        public string Referencia_Completa { get => myReferencia_Completa; set => myReferencia_Completa = Extrair_Digitos(value, 17, nameof(Referencia_Completa)); }
         #endregion
 
         public clsSegmento_N2_Darf()
@@ -57,12 +71,16 @@
 
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myReceita, 6);
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2);
-            _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            if (myDocumento_Contribuinte.Length > 0)
+                _Retorno += myDocumento_Contribuinte.PadLeft(14, '0');
+            else
+                _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
             _Retorno += myIdentificacao_Tributo;
             _Retorno += myPeriodo_Apuracao.ToString("ddMMyyyy");
-            // Numero_Referencia is turned into decimal text and fitted with the text helper over
-            // 17 columns. The contributor number, by contrast, goes through the number helper.
-            _Retorno += Textos.Pegar_Texto_Largura_Fixa(myNumero_Referencia.ToString(), 17);
+            // The reference, given as text or taken from Numero_Referencia as decimal text, is
+            // fitted with the text helper over 17 columns. The contributor is fitted as a number.
+            string _Referencia = myReferencia_Completa.Length > 0 ? myReferencia_Completa : myNumero_Referencia.ToString();
+            _Retorno += Textos.Pegar_Texto_Largura_Fixa(_Referencia, 17);
             // The three amounts each get 15 columns with 2 decimals and an explicit '0' fill, in
             // the order principal, multa, juros.
             _Retorno += Textos.Pegar_Numero_Largura_Fixa(myValor_Principal, 2, 15, '0');
@@ -73,5 +91,27 @@
 
             return Textos.Remover_Acentos(_Retorno);
         }
+
+        /// <summary>
+        /// Drops dots, slashes, hyphens and blanks and keeps the digits, leading zeros included.
+        /// Any other character, or more digits than the field holds, is refused.
+        /// </summary>
+        private static string Extrair_Digitos(string _Valor, int _Largura, string _Propriedade)
+        {
+            string _Digitos = "";
+
+            foreach (char _Caractere in _Valor ?? "")
+            {
+                if (_Caractere >= '0' && _Caractere <= '9')
+                    _Digitos += _Caractere;
+                else if (_Caractere != '.' && _Caractere != '/' && _Caractere != '-' && _Caractere != ' ')
+                    throw new ArgumentException("Caractere desconhecido em " + _Propriedade + ".", _Propriedade);
+            }
+
+            if (_Digitos.Length > _Largura)
+                throw new ArgumentException(_Propriedade + " excede " + _Largura + " algarismos.", _Propriedade);
+
+            return _Digitos;
+        }
     }
 }
